The radio bookmark checks only look at what is on screen while the program is still running. The bookmark file is written by hand before the start and never read afterwards. A bookmark that is added or deleted on screen but never reaches that file would go unnoticed, and the user would meet the loss at the next start. The tests should also show that a deleted bookmark is gone from the saved file while the other one stays, and that a bookmark saved by one run is listed by a later one.

The deletion test writes a bookmark file holding one entry, "Best of Quartet Velvet", starts the program on that folder, plays Quartet Velvet, adds a bookmark for it and deletes it again. Everything it then checks comes from the printed output: the list after the add and the Radio tree after the delete. The file itself is only an input. So the test shows that a file is loaded and that the screen follows the clicks, but says nothing about what is left on disk when the program ends.

That gap matters because a bookmark is only useful if it outlives the session. Take a program that removes the entry from its list in memory but forgets to write the file. The tree still shows "Best of Quartet Velvet" without the deleted bookmark, so the present checks pass, while the file holds both titles and the deleted one comes back at the next start. With the saved titles compared to an array holding just "Best of Quartet Velvet", the same fault gives two titles against one and the test fails.

The opposite fault needs its own case. If neither the add nor the delete ever reaches the file, the seeded file stays as it was and the deletion test alone is still satisfied. A new test therefore starts from a folder without a seeded file, adds Quartet Velvet and expects the saved titles to be exactly that one. If nothing is written, loading the file throws and the test fails there. The single-entry expectation assumes that a fresh folder starts with no bookmarks, which is probably so but has to be confirmed by running it.

Checking the file is only half of it, since a program can write something that it cannot read back. The new test therefore goes on to a second run that is given the saved file and has to print Items=[Quartet Velvet] for ctrlRadioBookmarkImageListBox. The deletion test already relies on the same form of output from the same list, so no new kind of check on the printed text is needed.

The obvious way to do the second run is to start again on the same folder, as a restart would. I prefer to copy the bookmark file into another fresh folder. The language choice and the sign-in may be remembered in the first folder, and then the steps that perform them could meet a different screen. With a new folder, FirstRun and SignIn apply as they do in any first run, and the copied file is the only thing that can bring the bookmark along. File.Copy also keeps the bytes as the program wrote them, so the encoding is tested as saved. This does not prove a restart in place, only that the saved file carries the bookmark, which is the part in question here.

For the titles I read the file as XML and take the Title attribute of each Link element, the same shape that the deletion test seeds. A plain text search would be awkward, because "Quartet Velvet" is also part of "Best of Quartet Velvet", and it would depend on spacing and attribute order. Parsing gives whole titles, and an exact comparison also catches duplicates. It does assume that the program saves Link elements in the shape it loads, which is very likely but is settled only by a run.

The path of the bookmark file is now wanted in several spots, so it belongs in one small helper, with the title reader built on top of it. The deletion test uses the same helper for its seeding, so the folder it creates and the file it writes stay as they are. System.Linq and System.Xml.Linq come from the standard library and are the only new imports.

The opening comment speaks of "the bookmark test" as though there were one that matters, so it needs to tell the seeding test from the one that carries a file over. Every check on printed text in the deletion test stays, and the new one comes after them, so a screen fault is still reported first.

@@ -2,11 +2,14 @@
  * Each test runs the whole program through ProgramFixture.Run, giving it a machine folder and a
  * script of UI steps, then checks the text it prints, such as element trees and logs. Every radio
  * test first repeats the language choice and the sign-in, because each one starts from a fresh
- * machine folder. The bookmark test writes a bookmark file into that folder before the program
+ * machine folder. One bookmark test writes a bookmark file into that folder before the program
  * starts. The options test runs the program twice on the same folder to show that a setting is
- * read back after a restart.
+ * read back after a restart. Another bookmark test carries the file saved by one run into a fresh
+ * folder, where the next run has to list it.
  */
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Host.Tests
@@ -33,6 +36,22 @@
         public RadioTests(ProgramFixture program)
         {
             _program = program;
+        }
+
+        /// <summary>
+        /// The file in a machine folder that holds the radio bookmarks.
+        /// </summary>
+        private static string BookmarkFile(string machine)
+        {
+            return Path.Combine(machine, "Music", "Lanbevik", "BookmarkRadios.xml");
+        }
+
+        /// <summary>
+        /// The titles in the bookmark file, in file order, as the program left them when it ended.
+        /// </summary>
+        private static string[] SavedBookmarkTitles(string machine)
+        {
+            return XDocument.Load(BookmarkFile(machine)).Descendants("Link").Select(link => (string)link.Attribute("Title")).ToArray();
         }
 
         [Fact]
@@ -83,8 +102,8 @@
             var machine = ProgramFixture.NewMachine();
             // The bookmark file is written before the program starts, so it is loaded at startup
             // with a title that contains the title of the radio played later.
-            Directory.CreateDirectory(Path.Combine(machine, "Music", "Lanbevik"));
-            File.WriteAllText(Path.Combine(machine, "Music", "Lanbevik", "BookmarkRadios.xml"),
+            Directory.CreateDirectory(Path.GetDirectoryName(BookmarkFile(machine)));
+            File.WriteAllText(BookmarkFile(machine),
                 "<Links><Link Title=\"Best of Quartet Velvet\" Url=\"http://portal.example/albumDetail.do?action=getRadioForTrack&amp;trackId=114\" ImageUrl=\"\" /></Links>");
             var output = _program.Run(machine, "--oob", FirstRun, SignIn, "click Radio", "wait 3", "select ctrlFeaturedRadio/lstRadioImages Quartet Velvet", "wait 3",
                 "click imgAddBookmark", "wait 1", "tree ctrlRadioBookmarkImageListBox", "click imgDeleteBookmark", "wait 1", "tree Radio").Replace("\r", "");
@@ -94,6 +113,26 @@
             // After the delete, the tree still holds the seeded "Best of" bookmark, so deleting
             // the current radio did not also remove the entry whose title contains its title.
             Assert.Contains("TreeItem Title=\"Radio\"\n  TreeItem Title=\"Quartet Velvet (4)\"\n  TreeItem Title=\"Best of Quartet Velvet\"\n", output);
+            // The saved file has to agree with the screen, or the deleted bookmark would come back.
+            Assert.Equal(new[] { "Best of Quartet Velvet" }, SavedBookmarkTitles(machine));
+        }
+
+        [Fact]
+        public void ABookmarkSavedByOneRunIsListedByTheNext()
+        {
+            var first = ProgramFixture.NewMachine();
+            _program.Run(first, "--oob", FirstRun, SignIn, "click Radio", "wait 3",
+                "select ctrlFeaturedRadio/lstRadioImages Quartet Velvet", "wait 3", "click imgAddBookmark", "wait 1");
+            Assert.Equal(new[] { "Quartet Velvet" }, SavedBookmarkTitles(first));
+
+            // Only the bookmark file goes into the second folder, so the language and sign-in
+            // steps apply as in any first run and nothing else can bring the bookmark along.
+            var second = ProgramFixture.NewMachine();
+            Directory.CreateDirectory(Path.GetDirectoryName(BookmarkFile(second)));
+            File.Copy(BookmarkFile(first), BookmarkFile(second), true);
+            var output = _program.Run(second, "--oob", FirstRun, SignIn, "click Radio", "wait 3", "tree ctrlRadioBookmarkImageListBox");
+
+            Assert.Contains("Items=[Quartet Velvet]", output);
         }
 
         [Fact]
